Taking a snapshot of one directory always builds a snapshot of every ancestor up to the share root as well. Each ancestor reads its own metadata and looks for subfolders on disk, and the whole chain is nested inside the message. Code that lists many sibling folders pays for the same ancestors again and again, even when it needs none of them or only the nearest. Let the code that creates a snapshot choose how many levels of parents to include, from none upwards. Callers that do not choose must keep getting the full chain, and the wire format must not change.

The constructor of RemoteDirectoryInfo does more than describe the directory it is given. Whenever directoryInfo.Parent exists and does not lie above the share root, it calls itself for that parent, and that call does the same for the next one up. As the constructor's own summary says, every ancestor also reads its metadata and checks for subfolders on disk. A caller has no say in this: the only optional argument is rootName, which is just a label.

Take rootPath C:\Share and the directory C:\Share\Docs\2024. The parent C:\Share\Docs is not a prefix of rootPath, so it is built. Its parent C:\Share equals rootPath, so it is built too and becomes the root entry. C:\ is a proper prefix, so the chain ends there. One requested snapshot therefore costs three constructor runs. If Docs holds 200 subfolders and each gets its own snapshot, that makes 400 ancestor snapshots that only ever describe the same two folders, and the message carries them 200 times because Parent is a serialized member.

I want an optional parentLevels argument that counts how many ancestors may still be built. The parent step runs only while the count is above zero, and the recursive call passes on one less. For the example above, a value of 1 gives a snapshot of 2024 whose Parent is Docs, and that Docs entry has a null Parent. A value of 0 gives 2024 with no Parent at all. For the 200 siblings, that means 200 ancestor snapshots or none, instead of 400.

A plain on/off switch would be slightly simpler, but a view that offers a step up to the enclosing folder probably wants exactly one parent, and a count covers that as well as the two extremes. Letting callers set Parent to null afterwards would shrink the message, but by then the disk work is already done. Sharing one parent instance between siblings would save the disk reads, yet each sibling would still carry its own copy on the wire, and callers would have to hand snapshots into the constructor. Stopping the recursion where it starts deals with both costs.

The default has to preserve what callers get today. FileManager fills folderItem.Directory from GetFolder(path, id), which probably ends up in this constructor, and whatever reads that item may walk the parents. So I default to int.MaxValue. A path can never have that many levels, so the share root check and a null directoryInfo.Parent remain the only things that end the chain. Putting the new argument last, after rootName, keeps existing positional calls compiling, and a caller who wants a limit without a label can name the argument.

The limit only ever shortens the chain. The share root test stays in place beneath it, so asking for 10 levels in a share two folders deep still stops at the root entry. An empty rootPath is a case where the limit helps more: no parent path is a prefix of an empty string, so today the chain runs all the way to the drive's root directory, and a limit bounds that too. Zero and negative values both mean no parents, which seems kinder than throwing over a count. The adjustment of Parent.FullName is already guarded by a null check, so it copes with a parent that was never built.

One consequence deserves a comment on the property. Until now, with a rootPath that has no trailing separator, a null Parent on an entry inside the share meant that the entry was the share root. With a limit it may also mean that the sender stopped early, and the receiver cannot tell the two apart from null alone. I do not add a flag for this, because that would be a new field in the message. Tag 5 and its type stay as they are, and a missing parent is something receivers already meet at the top of every chain.

Tests should use a small temporary tree of share, Docs and 2024. Without the argument, the chain from 2024 should have two parents and then null. With 1 it should have one, with 0 and with -1 none, and with 10 the same two as by default. I would also pin that Name and FullName of the snapshot itself are equal for every limit, since the path is converted before the parent step and must not depend on it.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Snapshot of one directory: a share-relative FullName, attributes, timestamps, a
-    /// HasSubFolders flag and a chain of Parent snapshots that stops once a parent lies above the
-    /// share root.
+    /// HasSubFolders flag and a chain of Parent snapshots. The chain stops once a parent lies above
+    /// the share root, or earlier when the snapshot was built with a limit on its parent levels.
     /// </summary>
     [ProtoContract]
     public class RemoteDirectoryInfo
@@ -37,7 +37,18 @@
         /// metadata and checks for subfolders on disk. The id becomes ShareId, and rootName labels
         /// the entry that resolves to the share root itself.
         /// </summary>
-        public RemoteDirectoryInfo(DirectoryInfo directoryInfo, string rootPath, string id, string rootName = null)
+        /// <param name="parentLevels">
+        /// How many ancestors to build at most. The default builds the whole chain up to the share
+        /// root; 1 builds only the direct parent; 0 or less builds none. A caller that snapshots
+        /// many siblings can use a small value to avoid reading and sending the same ancestors
+        /// once per sibling. The limit never extends the chain beyond the share root.
+        /// </param>
+        public RemoteDirectoryInfo(
+            DirectoryInfo directoryInfo,
+            string rootPath,
+            string id,
+            string rootName = null,
+            int parentLevels = int.MaxValue)
         {
             this.ShareId = id;
 
@@ -70,18 +81,20 @@
             FullName = belmetro.core.Utils.WirePath.ToWire(FullName);
             this.Attributes = directoryInfo.Attributes;
             this.Parent = null;
-            // A parent is built when its FullName is not a prefix of rootPath or equals it
-            // exactly; this check is case-sensitive, unlike the one above. Example with rootPath
-            // C:\Share: for C:\Share\Docs, the parent C:\Share equals rootPath, so it is built and
-            // becomes the root entry. Its own parent C:\ is a proper prefix of rootPath, so the
-            // chain stops there and that entry's Parent stays null.
-            if (directoryInfo.Parent != null)
+            // While parentLevels allows it, a parent is built when its FullName is not a prefix of
+            // rootPath or equals it exactly; this check is case-sensitive, unlike the one above.
+            // Example with rootPath C:\Share and no limit: for C:\Share\Docs, the parent C:\Share
+            // equals rootPath, so it is built and becomes the root entry. Its own parent C:\ is a
+            // proper prefix of rootPath, so the chain stops there and that entry's Parent stays
+            // null.
+            if (parentLevels > 0 && directoryInfo.Parent != null)
             {
                 // Keep the real parent unless it lies outside the shared tree.
                 if (!rootPath.StartsWith(directoryInfo.Parent.FullName, StringComparison.Ordinal) ||
                     rootPath == directoryInfo.Parent.FullName)
                 {
-                    Parent = new RemoteDirectoryInfo(directoryInfo.Parent, rootPath, id, rootName);
+                    // The parent itself uses up one level; the rest is left for its ancestors.
+                    Parent = new RemoteDirectoryInfo(directoryInfo.Parent, rootPath, id, rootName, parentLevels - 1);
                 }
 
                 if (Parent != null)
@@ -137,6 +150,11 @@
         public String FullName { get; set; }
         [ProtoMember(4)]
         public FileAttributes Attributes { get; set; }
+        /// <summary>
+        /// Null on the share root entry, and also on the last entry of a chain that the sender cut
+        /// short with a parent level limit. Null alone therefore does not prove that this entry is
+        /// the share root.
+        /// </summary>
         [ProtoMember(5)]
         public RemoteDirectoryInfo Parent { get; set; }
         [ProtoMember(6)]
